The Raw tab tests exercise search and ROM addressing almost only on the three-device bus. The empty bus is used just to see that a reset logs RN. Nothing checks what single bits and bytes read back when no device answers. Nothing checks that a new search after the end starts again from the first device, or that an empty ROM box is refused. A lone device is also never searched, matched, resumed or skipped. Those cases are where off-by-one search logic and addressing mistakes would show, so the tests should pin them down.

The test class already drives every button on the Raw tab. The coverage is lopsided, though. Search, Match ROM, Resume and Skip ROM run only against App.Bus. The single-device fixture App.One is opened in J11 only to show that button1 fills the ROM box and verifies the CRC. The empty bus ("") is opened in J10 for one assertion, that a reset logs "<OVR> RN ". The remaining buttons never touch these two fixtures, so their edge behaviour is not checked.

I start with the empty bus. The bit and byte buttons behave predictably there. Nothing can pull the line low, so a read bit comes back 1 and every read byte comes back FFh. J10 already shows the log format I need. Written bytes appear bare, as "33" and "FF". Read bits and bytes appear bracketed, as "[1]" and "[0D]". A readBytesButton click after touching 33 logs exactly eight bracketed bytes before the bits that follow. So after reset, read bit, touch 33 and read bytes, the empty bus should give "<OVR> RN [1] 33 " followed by eight "[FF] ". I build that string with Enumerable.Repeat so the count of eight is visible. System.Linq is already imported for Single(). This checks the bracket convention and the read count on a bus that sends back nothing.

Next is the search restart on the full bus. J11 walks the three devices and then sees "// End of Search \n". The test next changes the command to EC, and that search finds nothing, which shows a fresh search is started. What it does not show is that a plain search after the end starts at the first device again, rather than carrying on from stale state. Before the command is switched to EC, I click onewireSearchButton once more and expect the ROM box to equal first, "28 AA BB CC DD EE 01 67". The search command is still the default at that point, so the only thing that changes is the reset of the search state.

Input checking on the ROM box is pinned today for "0D 73", which gives Messages[1] = "WARNING, There must be 8 hex bytes in the ROM text box...". An empty box is the more likely real mistake, because a user may click Match ROM before any search has filled the box. It should be refused the same way. With the box set to "", a click on resetMatchROMButton should add a third message, Messages[2], that starts with the same text. The valid ROM is typed right after, so the existing Match/Resume/Skip assertions still see the full ROM and are unaffected.

The largest addition is the App.One block in J11. It currently opens the fixture, clicks button1 and checks the ROM box and the CRC line. I keep those lines and the block order as they are. The box now holds App.One, so I can use it for addressing straight away. resetMatchROMButton should log "RP 55 " + App.One + "\n", the same format the bus test shows for that very ROM. button2 should then log "RP A5 \n", and resetSkipROMbutton should leave the log ending in "RP CC ", just as it does at the end of the bus test. I use Contains for the first two and EndsWith only for Skip, where the bus test already relies on EndsWith.

The search on a lone device comes after the addressing, on purpose. The bus test never says what the ROM box holds after "End of Search". If I searched first and then matched, the match might see a cleared box. To make sure the search itself fills the box, I empty it, click onewireSearchButton and expect App.One. With a single device there is no conflict at any bit, so the next click on searchROMNextButton should at once log "// End of Search \n". On three devices it takes three steps. This is the off-by-one check, since a search that reports one device too many or too few fails here.

Finally, nothing in the App.One block should have raised a message box, because every ROM it uses is valid. I add Assert.Empty(app.Messages) at the end. If a warning pops up on good input, the test now fails instead of going unnoticed.

Some cases are left out on purpose. I do not search the empty bus. Without a presence pulse the program may stop before the search with a message of its own that the current tests never show, so guessing its text would give a fragile test. I do not call button1 on the empty bus either, since whether eight FFh bytes pass the CRC depends on the CRC rather than on the tab. I also skip answering OK to the 12V pulse warning, because its effect on the simulated device is not defined anywhere I can lean on.

The file header says RP and RN mark resets with and without presence. I extend it with one sentence saying that search and ROM addressing are checked on the full bus, on a single device and, for the raw bits and bytes, on an empty bus. That keeps the summary true now that the single-device and empty-bus cases carry real assertions. The method names J10 and J11 stay as they are, because they already describe "bytes and bits" and "ROM commands" broadly enough.

Every existing assertion stays word for word. The new lines are inserted between them. The one index shift I have to watch is Messages[2], which follows directly on the existing Messages[1] check and adds to the end of the list without moving the earlier entries. No check is loosened, and the new ones use only buttons, fixtures and log texts the tests already rely on.

@@ -2,7 +2,8 @@
  * Exercises the Raw 1-Wire tab: single bytes and bits, power delivery, search, ROM addressing and
  * the menus. Results are checked against the raw log, the ROM text box, the clipboard, message
  * boxes and the saved registry settings. Bytes the master read appear in brackets, and RP or RN
- * records a reset with or without presence.
+ * records a reset with or without presence. Search and ROM addressing are checked on the full bus
+ * and on a single device, and the raw bits and bytes also on an empty bus.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,14 @@
             {
                 app.Click("resetButton");
                 Assert.Contains("<OVR> RN ", app.Raw);
+
+                // With nothing on the bus the line is only pulled up, so the bit read is 1, the
+                // touched byte is logged as sent, and each of the eight bytes read is FFh.
+                app.Click("readBitButton");
+                app.Get<ComboBox>("bytesTextBox").Text = "33";
+                app.Click("touchByteButton");
+                app.Click("readBytesButton");
+                Assert.Contains("<OVR> RN [1] 33 " + string.Concat(Enumerable.Repeat("[FF] ", 8)), app.Raw);
             }
         }
 
@@ -77,6 +86,10 @@
                 app.Click("searchROMNextButton");
                 Assert.EndsWith("// End of Search \n", app.Raw);
 
+                // A new search after the end starts over from the first device.
+                app.Click("onewireSearchButton");
+                Assert.Equal(first, rom.Text);
+
                 // Conditional Search (ECh) gets no answer, because the devices stay silent after
                 // that command until the next reset.
                 app.Get<TextBox>("searchCommandText").Text = "EC";
@@ -89,6 +102,10 @@
                 rom.Text = "0D 73";
                 app.Click("resetMatchROMButton");
                 Assert.StartsWith("WARNING, There must be 8 hex bytes in the ROM text box", app.Messages[1]);
+                // An empty ROM box is refused the same way.
+                rom.Text = "";
+                app.Click("resetMatchROMButton");
+                Assert.StartsWith("WARNING, There must be 8 hex bytes in the ROM text box", app.Messages[2]);
                 rom.Text = "0D 73 03 00 00 00 00 B7";
                 app.Click("resetMatchROMButton");
                 app.Click("button2");
@@ -109,6 +126,26 @@
                 app.Click("button1");
                 Assert.Equal(App.One, app.Get<TextBox>("textBoxROM").Text);
                 Assert.Contains("// CRC8 in ROM verified", app.Raw);
+
+                // The lone device is matched, resumed and skipped just as on the full bus.
+                TextBox rom = app.Get<TextBox>("textBoxROM");
+                app.Click("resetMatchROMButton");
+                app.Click("button2");
+                app.Click("resetSkipROMbutton");
+                Assert.Contains("RP 55 " + App.One + "\n", app.Raw);
+                Assert.Contains("RP A5 \n", app.Raw);
+                Assert.EndsWith("RP CC ", app.Raw);
+
+                // It is both the first and the last device found: the search fills the ROM box
+                // with its ID, and the next step ends the search at once.
+                rom.Text = "";
+                app.Click("onewireSearchButton");
+                Assert.Equal(App.One, rom.Text);
+                app.Click("searchROMNextButton");
+                Assert.EndsWith("// End of Search \n", app.Raw);
+
+                // Every ROM used here is valid, so no warning was shown.
+                Assert.Empty(app.Messages);
             }
         }
 
